A link between two structures carries a Typ that says whether the other structure is its predecessor or successor, but the object never says which end lies upstream. Anyone who needs the flow direction must look at Typ and pick the right end themselves, and a bound display gets no word that the direction has turned.

Let the link report its upstream and its downstream structure, read-only, by name and as object. Bound views should hear about it whenever Typ or either end changes. Existing properties, their notifications and the stored data stay as they are.

The link is directed, but the direction is split over three values. Bauwerk is one end, BauwerkVorgaengerNachfolger is the other, and Typ decides how to read them. The setters I am looking at announce each of these values under its own name, for the two ends along with the matching Ref property, and nothing about the direction. No member here combines them into an answer to the simplest question about a flow link, namely where the water comes from and where it goes.

That pushes the interpretation onto every consumer. I know that the GIS editor builds its connecting line from BauwerkVorgaengerNachfolgerRef and BauwerkRef in a fixed order, and that one assistant sets Typ to Vorgaenger explicitly. Code that cares about the direction has to repeat the same test on Typ, and a place that swaps the two cases is wrong without any visible failure. The rule belongs on the object that owns Typ.

The reading itself follows from the names. If Typ is Vorgaenger, the other structure is the predecessor of Bauwerk, so it lies upstream and Bauwerk downstream. Otherwise the other structure is the successor and the roles turn round. I put this test into one private property, IstVorgaenger, so that the four public getters and the notifications cannot disagree about it.

I compare only against Vorgaenger and treat every other value as the successor case. The enum probably has exactly two members, in which case this is complete. If it has a third, neutral member, the result for that value would be a guess, so the enum definition still has to be checked. The comment on IstVorgaenger states the convention openly, so a reader does not have to infer it from the conditional.

For the public side I choose four read-only properties: BauwerkOberhalb and BauwerkUnterhalb for the names, BauwerkOberhalbRef and BauwerkUnterhalbRef for the objects. The pairing mirrors the name and Ref forms that the link already has for each end. Offering only the objects would be smaller, but a name can be set while its reference is still null, and then the name is the only thing that identifies the end.

I consider a method that returns the upstream structure, and decide against it. The setters here exist largely to feed change notifications, and a method cannot be bound to or announced. I also decide against storing the two ends in fields. They would have to be kept in step with Typ and both ends on every path that touches those, whereas a getter computed from the current fields is right by construction.

Setters on the new properties are tempting too, but ambiguous. Assigning an upstream structure could mean replacing one end or turning the link round, and nothing in the present model says which. Keeping them read-only leaves Typ and the two existing ends as the only inputs. Whoever wants to turn the link changes Typ, as today.

Computed properties need their notifications sent by hand, and this is where most of the care goes. A change of Typ swaps both ends, so all four names have to be announced. A change of Bauwerk touches only one side: downstream when Typ is Vorgaenger, upstream otherwise. For the other structure it is the reverse. The small helper NotifyEndeChanged therefore takes the side as its first argument, and each setter passes the side its own end is on.

The second argument, nameChanged, follows a distinction the reference setters already make. They announce the name only if oldName differs from the stored name after the assignment. If a reference is replaced by another object carrying the same name, announcing BauwerkOberhalb would report a change that did not happen, so only BauwerkOberhalbRef goes out. The string setters pass true, because they reach that point under raiseEvent and the name has really changed.

Take a link with Bauwerk "B1", BauwerkVorgaengerNachfolger "B2" and Typ Vorgaenger. Today a listener who sees Typ switch to the successor value receives "Typ" between its started and finished calls and must work out the rest. With the new lines BauwerkOberhalb reads "B2" before the switch and "B1" after it, BauwerkUnterhalb goes from "B1" to "B2", and all four derived names are announced after "Typ" and before the finished call.

Now keep Typ at Vorgaenger and set the other structure from "B2" to "B3". The present setter announces "BauwerkVorgaengerNachfolger" and "BauwerkVorgaengerNachfolgerRef". Afterwards it also announces "BauwerkOberhalb" and "BauwerkOberhalbRef", and BauwerkOberhalb returns "B3". The downstream pair stays silent, because "B1" has not moved. Setting "B3" again leaves raiseEvent false and produces no further notification, old or new.

The timing matters as well. In the string setters the new calls come after SetReferenceName and the validation rule, so a listener who reads BauwerkOberhalbRef inside its handler gets the reference already rebound. In the reference setters they come last, after the existing name notification. I do not send started and finished calls for the derived names. The string setters already announce the accompanying Ref property with the plain changed call alone, so there is a precedent for secondary values.

The new properties must not leak into persistence. The neighbouring Typ property carries ResultOutput and DBModel attributes, and those probably drive the database columns, so I leave both off the derived ones. I add XmlIgnore to state that they are no part of the serialised form either, although the XML serialiser skips such read-only properties anyway. If some other code walks all public properties regardless of attributes, it would meet four new ones, which is worth a quick check.

A test should fix the reading for both directions, with names and references, including an end whose reference is null while its name is set. It should record the notifications for a Typ change and for a change at each end, and assert that only the affected side is announced. One more case should assign a different object with the same name to BauwerkRef and expect the derived Ref notification without the derived name. Existing notification names and their relative order should be asserted too, since current views depend on them.

@@ -104,9 +104,69 @@
 			// Returns 0 for every instance.
 			return 0; 
 		}
+		/// <summary>
+		/// true, wenn BauwerkVorgaengerNachfolger oberhalb von Bauwerk liegt. Jeder andere Typ als
+		/// Vorgaenger gilt als Nachfolger.
+		/// </summary>
+		private bool IstVorgaenger { get { return m_Typ == EBauwerkVorgaengerNachfolger.Vorgaenger; } }
+		/// <summary>
+		/// Meldet die Änderung eines Endes in Fließrichtung
+		/// </summary>
+		/// <param name="oberhalb">true für das obere, false für das untere Ende</param>
+		/// <param name="nameChanged">true, wenn sich auch der Name des Endes geändert hat</param>
+		private void NotifyEndeChanged( bool oberhalb, bool nameChanged )
+		{
+			// The derived properties have no setter, so only the plain changed notification is sent.
+			if( oberhalb )
+			{
+				if( nameChanged ) { NotifyPropertyChanged( "BauwerkOberhalb" ); }
+				NotifyPropertyChanged( "BauwerkOberhalbRef" );
+			}
+			else
+			{
+				if( nameChanged ) { NotifyPropertyChanged( "BauwerkUnterhalb" ); }
+				NotifyPropertyChanged( "BauwerkUnterhalbRef" );
+			}
+		}
 		#endregion //funcs
 		
 		#region properties
+		/// <summary>
+		/// Name des Bauwerks am oberen Ende der Verbindung, abgeleitet aus Typ
+		/// </summary>
+		[XmlIgnore]
+		[Description( "Name des Bauwerks am oberen Ende der Verbindung" )]
+		public string BauwerkOberhalb
+		{
+			get { return IstVorgaenger ? m_BauwerkVorgaengerNachfolger : m_Bauwerk; }
+		}
+		/// <summary>
+		/// Bauwerk am oberen Ende der Verbindung, null ohne Referenz
+		/// </summary>
+		[XmlIgnore]
+		[Description( "Bauwerk am oberen Ende der Verbindung" )]
+		public BauwerkDO BauwerkOberhalbRef
+		{
+			get { return IstVorgaenger ? m_BauwerkVorgaengerNachfolgerRef : m_BauwerkRef; }
+		}
+		/// <summary>
+		/// Name des Bauwerks am unteren Ende der Verbindung, abgeleitet aus Typ
+		/// </summary>
+		[XmlIgnore]
+		[Description( "Name des Bauwerks am unteren Ende der Verbindung" )]
+		public string BauwerkUnterhalb
+		{
+			get { return IstVorgaenger ? m_Bauwerk : m_BauwerkVorgaengerNachfolger; }
+		}
+		/// <summary>
+		/// Bauwerk am unteren Ende der Verbindung, null ohne Referenz
+		/// </summary>
+		[XmlIgnore]
+		[Description( "Bauwerk am unteren Ende der Verbindung" )]
+		public BauwerkDO BauwerkUnterhalbRef
+		{
+			get { return IstVorgaenger ? m_BauwerkRef : m_BauwerkVorgaengerNachfolgerRef; }
+		}
 		[ResultOutput( "EBauwerkVorgaengerNachfolger" )]
 		[DBModel( "EBauwerkVorgaengerNachfolger" )]
 		[Description( "" )]
@@ -128,6 +188,12 @@
 				// changed, finished.
 				if( raiseEvent ) { NotifyPropertyChangedStarted( "Typ" ); }
 				if( raiseEvent ) { NotifyPropertyChanged( "Typ" ); } ;
+				if( raiseEvent )
+				{
+					// Typ decides which structure lies upstream, so both ends are announced.
+					NotifyEndeChanged( true, true );
+					NotifyEndeChanged( false, true );
+				}
 				if( raiseEvent ) { NotifyPropertyChangedFinished( "Typ" ); }
 			}
 		}
@@ -157,6 +223,8 @@
 				ruleBauwerkVorgaengerNachfolgerBauwerkRef.IsValid( this );
 				// BauwerkRef is announced too, since a new name can rebind the reference.
 				if( raiseEvent ) { NotifyPropertyChanged( "Bauwerk" ); NotifyPropertyChanged( "BauwerkRef" ); } ;
+				// Bauwerk is the lower end for a Vorgaenger and the upper end otherwise.
+				if( raiseEvent ) { NotifyEndeChanged( ! IstVorgaenger, true ); }
 				if( raiseEvent ) { NotifyPropertyChangedFinished( "Bauwerk" ); }
 			}
 		}
@@ -188,6 +256,8 @@
 				    // The name notification fires only if SetReference actually changed the stored
 				    // name.
 				    if( oldName != m_Bauwerk ) { NotifyPropertyChanged( "Bauwerk" ); }
+				    // The same holds for the derived name of this end.
+				    NotifyEndeChanged( ! IstVorgaenger, oldName != m_Bauwerk );
 				}
 			}
 		}
@@ -214,6 +284,8 @@
 				SetReferenceName( ref m_BauwerkVorgaengerNachfolgerRef, m_BauwerkVorgaengerNachfolger );
 				ruleBauwerkVorgaengerNachfolgerBauwerkVorgaengerNachfolgerRef.IsValid( this );
 				if( raiseEvent ) { NotifyPropertyChanged( "BauwerkVorgaengerNachfolger" ); NotifyPropertyChanged( "BauwerkVorgaengerNachfolgerRef" ); } ;
+				// This structure is the upper end for a Vorgaenger and the lower end otherwise.
+				if( raiseEvent ) { NotifyEndeChanged( IstVorgaenger, true ); }
 				if( raiseEvent ) { NotifyPropertyChangedFinished( "BauwerkVorgaengerNachfolger" ); }
 			}
 		}
@@ -241,6 +313,8 @@
 				    NotifyPropertyChangedFinished( "BauwerkVorgaengerNachfolgerRef" );
 				    // Announces a name change caused by binding the new reference.
 				    if( oldName != m_BauwerkVorgaengerNachfolger ) { NotifyPropertyChanged( "BauwerkVorgaengerNachfolger" ); }
+				    // The derived name of this end is announced under the same condition.
+				    NotifyEndeChanged( IstVorgaenger, oldName != m_BauwerkVorgaengerNachfolger );
 				}
 			}
 		}
